The transition helpers can only fade a panel in or out together with a zoom to or from 0.4 scale. Some elements, such as overlays, full-screen backgrounds and text that should not change size, need a plain fade that keeps their scale. Please add `fadeIn` and `fadeOut` helpers. They should fade only, take the same arguments, use the same timing, and fire the same completion callback as the existing zoom transitions.

Today the only transitions that touch a CanvasGroup's alpha are zoomAndFadeIn and zoomAndFadeOut. zoomAndFadeIn runs DOFade(0, time).From() and DOScale(0.4f, time).From() with Ease.OutBack, so each transform starts invisible at scale 0.4 and grows back to its current scale with a slight overshoot. zoomAndFadeOut runs the same pair without From() and with Ease.InBack, so each transform ends invisible at scale 0.4. A caller who wants a fade without the zoom has no option. They must write their own DOTween code and lose the iTransform proxy and its OnComplete hook, which the dialog code probably relies on to chain actions after a transition.

The simplest fix follows the file's own pattern. I will add two static methods, `fadeIn` and `fadeOut`, each taking `params Transform[]`. Each loops over the transforms, runs only the CanvasGroup DOFade line that its zoom counterpart already uses, and attaches the proxy callback to the last transform's tween.

I considered a flag on the zoom methods to switch the scale tween off. With `params Transform[]` as the only parameter, though, an extra argument would have to come first and would break the existing `zoomAndFadeIn(transform)` call style. Separate methods also match the rest of the class, which already pairs every entry transition with its exit: slideDown with slideUp, and the canvas-matched variants with each other.

In each new method the fade tween itself carries the callback. Before, the callback sat on the scale tween, and the fade only ran alongside it. The duration stays 0.3 s and the ease stays Ease.Linear, the same as the existing fade lines. Because every tween in one call starts together with the same duration, firing from the last one is as correct here as it is in the zoom methods.

The edge cases match the existing methods. Each transform still needs a CanvasGroup, or GetComponent returns null and the DOFade call throws, exactly as in the zoom versions. With an empty array no tween carries the hook, so the callback never runs, as the file header already says for every helper. I place `fadeIn` next to zoomAndFadeIn and `fadeOut` next to zoomAndFadeOut so each in/out pair stays together. No existing method changes, so the current `zoomAndFadeIn(transform)` call behaves as before.

Take a transform at alpha 1 and scale 1. Under zoomAndFadeIn it starts at alpha 0 and scale 0.4 and ends at alpha 1 and scale 1. Under the new fadeIn it starts at alpha 0 and scale 1 and ends at alpha 1 and scale 1. For the exit, zoomAndFadeOut leaves it at alpha 0 and scale 0.4, while fadeOut leaves it at alpha 0 and scale 1, so a later fadeIn needs no scale reset. A test should pin these end values, check that the scale stays the same during the whole tween, and check that a callback set via OnComplete after the call runs once after 0.3 s for a two-element array.

@@ -44,6 +44,26 @@
 		return proxy;
 	}
 
+	public static iTransform fadeIn(params Transform[] transforms)
+	{
+		float time = 0.3f;
+		iTransform proxy = new iTransform ();
+		for (int i = 0; i < transforms.Length; i++) {
+			int index = i;
+			// Like zoomAndFadeIn but leaves the scale untouched: starts at alpha 0 and animates
+			// to the current alpha. Each transform needs a CanvasGroup.
+			var tween = transforms [i].GetComponent<CanvasGroup> ().DOFade(0, time).From ().SetEase (Ease.Linear);
+			if (index == transforms.Length - 1) {
+				tween.onComplete = () => {
+					if(proxy.onComplete != null){
+						proxy.onComplete.Invoke();
+					}
+				};
+			}
+		}
+		return proxy;
+	}
+
 	public static iTransform zoomAndFadeOut(params Transform[] transforms)
 	{
 		float targetScale = 0.4f;
@@ -54,6 +74,25 @@
 			// Ends invisible at scale 0.4, the reverse of zoomAndFadeIn.
 			transforms [i].GetComponent<CanvasGroup> ().DOFade(0, time).SetEase (Ease.Linear);
 			var tween = transforms [i].DOScale(targetScale, time).SetEase (Ease.InBack);
+			if (index == transforms.Length - 1) {
+				tween.onComplete = () => {
+					if(proxy.onComplete != null){
+						proxy.onComplete.Invoke();
+					}
+				};
+			}
+		}
+		return proxy;
+	}
+
+	public static iTransform fadeOut(params Transform[] transforms)
+	{
+		float time = 0.3f;
+		iTransform proxy = new iTransform ();
+		for (int i = 0; i < transforms.Length; i++) {
+			int index = i;
+			// Ends invisible at the current scale, the reverse of fadeIn.
+			var tween = transforms [i].GetComponent<CanvasGroup> ().DOFade(0, time).SetEase (Ease.Linear);
 			if (index == transforms.Length - 1) {
 				tween.onComplete = () => {
 					if(proxy.onComplete != null){
